A Smooth spline point gives the curve the same tangent length on both sides, whatever the distances to its neighbours. Where a short segment meets a long one, that single length cannot suit both: it is too long for the short side or too short for the long one, and today the only way round it is hand-placed tangents. Let a Smooth point opt in to tangents that match the segment on each side, from the inspector or at runtime, and keep those lengths when it becomes Free_Seperate. Points that do not opt in must behave as now.

A Smooth point computes one vector in getSmothedTangent and uses it twice: getTanNext returns it as it is, and getTanPrev returns its negative. The incoming segment a and the outgoing segment b are each scaled by smooth_weight_, averaged into c, and passed through VectorUtil.ClampMin. Whatever that clamp does, the result is a single vector, so both sides always share the same length.

That is fine when the neighbours are about equally far away. When they are not, no single length fits. The spline adds getTanNext to one control position and getTanPrev to the next one, so these vectors act as curve handles. A handle that is long relative to its segment makes the curve overshoot, and one that is short relative to its segment squeezes the turn into a small stretch near the point. The cause is the sharing, not the value of smooth_weight_; changing the weight moves both sides together.

Take collinear segments of length 3 and 6 with the default weight of 0.33. Then a has length 0.99, b has 1.98, and their midpoint c has 1.485. From its name, ClampMin probably limits c to the shorter of the two, which would give 0.99, but I have to check that. Either way, the present code hands the same length to both sides. With the option on, I want the outgoing tangent to be 1.98 long and the incoming one 0.99, each being 0.33 of its own segment.

The direction is worth keeping. The two tangents lie on one line through the point, which is what makes a Smooth point smooth, and the existing calculation already picks that line. So I take the shared tangent, keep its direction and replace only its length. If I used a for one side and b for the other, the lengths would be right but the curve would get a corner wherever the segments are not collinear.

A right-angled turn shows this. Let the incoming segment be (3, 0, 0) and the outgoing one (0, 0, 6). The average is (0.495, 0, 0.99), with a length of about 1.107, before the clamp. Assuming the clamp changes only length, the direction is about (0.447, 0, 0.894). The new outgoing tangent is then about (0.885, 0, 1.771), and the incoming one about (-0.443, 0, -0.885). They still point in exactly opposite directions, so the turn stays smooth, but each has the reach its own segment calls for.

Another possible route is a new TangentType value. I decide against it because setTanType and both tangent getters compare against that type, and other code probably does too, so a new value would need handling in every such place. It is also not a different kind of point, only a different way of sizing a Smooth one. A serialized boolean beside smooth_weight_ says that directly. It defaults to false, so points saved without the field load with today's behaviour, and existing tracks keep their shape.

Two separate weights, one for each side, would also allow different lengths. But then somebody has to retune them every time a neighbouring point moves, which is nearly the manual work a Smooth point is meant to avoid. Deriving the length from the segment keeps following the layout by itself, with smooth_weight_ still acting as the one control.

Branches follow from the same rule. Both getters already receive a previous and a next branch id, and I measure the outgoing side with the next id and the incoming side with the previous one. A point that leads into two connected splines therefore gets a tangent sized for the branch being evaluated, not for the default connection. The direction keeps depending on both ids, as it does today.

Some sides have no usable length. If a neighbour lookup returns the point itself or a coincident point, the segment has zero length, and scaling to it would wipe out the tangent. In that case I return the shared tangent untouched, so such a side behaves as it does now. If the shared tangent is itself zero, for example because equal segments double back on each other, normalizing gives zero and the result remains zero. I see no good reason to invent a direction for a Smooth point there.

The weight needs one small precaution. Nothing prevents smooth_weight_ from being negative, and in that case a and b already arrive flipped. Multiplying the normalized direction by a negative length would flip it back, so turning the option on would reverse the curve. I use the absolute value of the weight for the length and leave the sign to the shared tangent. A weight of zero falls into the same branch as a segment of zero length.

Switching into the free types matters as well, because setTanType seeds the stored tangents from the neighbours and makes prev_tan_ the mirror of next_tan_. If a point with the option on becomes Free_Seperate, equal seeds would throw away the lengths the designer was just looking at. So I refit both stored vectors to the segments of the default connections, after the existing zero fallback has run. For TangentType.Free I keep the mirrored pair, since the existence of a separate variant suggests that Free handles are meant to stay symmetric. Code that switches a new point to Free and then writes both tangents itself is unaffected.

The seed is an average without the ClampMin step, which is already so today. If the clamp turns out to alter direction and not just length, a switch to Free_Seperate can still shift the curve slightly, exactly as it can now. I leave that alone, because changing the seed direction would affect points that never use the new option.

For runtime use, writing the field alone would probably leave the spline's derived distances stale, so I add a small method that stores the choice and sets Spline.IsDirty. It does nothing when the value is already the requested one, and it marks the spline only while the point is Smooth, since stored and Linear tangents do not read the option. Direct changes in the inspector should behave like changes to smooth_weight_; whether a custom inspector has to list the new field still needs checking.

Tests should first pin down that with the option off, getTanNext and getTanPrev are still exact negatives of each other. With it on, the 3 and 6 case should give 1.98 and 0.99, and the right-angled case should give opposite directions with those same lengths. I would add an end point without connections, where the open side must equal the shared tangent, and a negative weight, where the direction must not change. Finally, switching to Free_Seperate should store unequal lengths, while switching to Free should store mirrored ones. One thing to watch by eye is a sharp hairpin with very unequal legs, where a longer handle can exaggerate the overshoot; that is one more reason to make this a choice per point.

@@ -5,7 +5,8 @@
  * depend on interpolation_type_: zero for Linear, recomputed from the neighbours for Smooth, and
  * otherwise stored in next_tan_/prev_tan_. Awake and OnDestroy keep the spline's point list in
  * step when points are created or destroyed at runtime. The cached next_point_/prev_point_ feed
- * the distance-to-neighbour properties.
+ * the distance-to-neighbour properties. Smooth tangents share one length on both sides unless
+ * scale_smooth_by_segment_ is set, in which case each side is sized by its own segment.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
   public float smooth_weight_ = 0.33f;
 
+  // Only used by Smooth points, and when such a point is turned into Free_Seperate.
+  // false: the next and prev tangents mirror each other and have the same length.
+  // true: they keep the common direction, but each is smooth_weight_ times as long as the segment
+  // on its own side. Useful where a short segment meets a long one.
+  public bool scale_smooth_by_segment_ = false;
+
 
   public int index_ = -1;
 
@@ -210,8 +217,34 @@
         next_tan_ = PrevPoint.getLinSplineFroward(this);
       }
       prev_tan_ = - next_tan_;
+
+      // Separate tangents may differ in length, so they take over the per segment lengths. Free
+      // keeps the mirrored pair from above.
+      if (scale_smooth_by_segment_ && tan_type == TangentType.Free_Seperate)
+      {
+        next_tan_ = fitTanToSegment(next_tan_, getLinSplineFrowardVec(Spline.default_Next_connection_));
+        prev_tan_ = fitTanToSegment(prev_tan_, getLinSplineBackwardsVec(Spline.default_prev_connection_));
+      }
     }
     interpolation_type_ = tan_type;
+  }
+
+  /// <summary>
+  /// Switches the per segment sizing of Smooth tangents on or off at runtime.
+  /// The spline is flagged dirty when the change affects its shape.
+  /// </summary>
+  public void setScaleSmoothBySegment(bool scale_by_segment)
+  {
+    if (scale_smooth_by_segment_ == scale_by_segment)
+      return;
+
+    scale_smooth_by_segment_ = scale_by_segment;
+
+    // Linear and stored tangents do not read the option, so their curve stays as it is.
+    if (interpolation_type_ == TangentType.Smooth && Spline)
+    {
+      Spline.IsDirty = true;
+    }
   }
 
   public Vector3 getTanNext(int prev_branch_id, int next_branch_id)
@@ -221,7 +254,7 @@
 
     if (interpolation_type_ == TangentType.Smooth)
     {
-      return getSmothedTangent(prev_branch_id, next_branch_id);
+      return getSmothedTangentNext(prev_branch_id, next_branch_id);
     }
     return next_tan_;
   }
@@ -233,7 +266,7 @@
 
     if (interpolation_type_ == TangentType.Smooth)
     {
-      return -getSmothedTangent(prev_branch_id, next_branch_id);
+      return -getSmothedTangentPrev(prev_branch_id, next_branch_id);
     }
     return prev_tan_;
   }
@@ -249,6 +282,42 @@
     return VectorUtil.ClampMin(c, a, b);
   }
 
+  // Smoothed tangent for the outgoing side. It is the shared tangent, resized to the segment
+  // towards the given next branch when scale_smooth_by_segment_ is set.
+  Vector3 getSmothedTangentNext(int prev_branch_id, int next_branch_id)
+  {
+    Vector3 shared_tan = getSmothedTangent(prev_branch_id, next_branch_id);
+    if (!scale_smooth_by_segment_)
+      return shared_tan;
+
+    return fitTanToSegment(shared_tan, getLinSplineFrowardVec(next_branch_id));
+  }
+
+  // Smoothed tangent for the incoming side. It still points forward like the shared tangent, so
+  // getTanPrev has to negate it.
+  Vector3 getSmothedTangentPrev(int prev_branch_id, int next_branch_id)
+  {
+    Vector3 shared_tan = getSmothedTangent(prev_branch_id, next_branch_id);
+    if (!scale_smooth_by_segment_)
+      return shared_tan;
+
+    return fitTanToSegment(shared_tan, getLinSplineBackwardsVec(prev_branch_id));
+  }
+
+  // Keeps the direction of tan and makes it smooth_weight_ times as long as segment. Example: a
+  // segment of length 6 with weight 0.33 gives a tangent of length 1.98.
+  Vector3 fitTanToSegment(Vector3 tan, Vector3 segment)
+  {
+    // The sign of the weight is already part of tan, so only its size counts here.
+    float tan_length = segment.magnitude * Mathf.Abs(smooth_weight_);
+
+    // Without a segment on this side (an unconnected end) there is nothing to fit to.
+    if (Mathf.Approximately(tan_length, 0f))
+      return tan;
+
+    return tan.normalized * tan_length;
+  }
+
   public Vector3 getPos()
   {
     return MyTransform.position;
